An index item accepts negative numbers for the version and the size of an object's content, although neither can exist. Such a value travels unnoticed into the index and the search hits. Refuse negative values with an out-of-range exception when they are assigned; zero and positive values must keep working.

FileVersion and FileContentSize are plain auto-properties of type long, so they take any value the type can hold. A size is a count of bytes and a version counts upwards, so a number below zero can only come from a faulty calculation or a misread source. Today nothing stops it: assigning -5 to FileContentSize simply reads back as -5. FulltextSearchResult carries one of these items in its Item property, so the bad number can surface with a search hit, far from the code that produced it.

I want the check in the setters, because that is the one point every producer passes, and the stack trace then leads to the faulty assignment. Turning a negative number into 0 would be quieter, but it would make broken data look like an empty file or an initial version. Switching to an unsigned type would alter the property types and could break callers that work with long. Throwing ArgumentOutOfRangeException keeps names and types as they are, and passing the rejected value along helps with diagnosis.

Zero has to stay legal. An empty file has size 0, and an item on which neither property is assigned reads 0 for both, now as before, since the backing fields start at 0. With the new setters, 0 and 2048 are stored and returned unchanged, while -5 throws and leaves the previous value in place. The doc comments should state the exception, since callers will notice it.

One thing still has to be checked: whether any producer uses -1 to mean "no content", or whether stored entries already hold negative numbers, because filling an item from those would now fail. I consider that unlikely, as 0 is already the natural value there. A test should pin down 0, a positive value and long.MaxValue as accepted, -1 and long.MinValue as rejected for both properties, and that a rejected assignment does not overwrite an earlier one.

@@ -42,7 +42,15 @@
         /// Version des Inhaltes des Objektes.
         /// </summary>
         /// <value>Version des Inhaltes des Objektes.</value>
-        public long FileVersion { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ.</exception>
+        public long FileVersion
+        {
+            get => _fileVersion;
+            set => _fileVersion = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "Die Version des Inhaltes darf nicht negativ sein.");
+        }
+        private long _fileVersion;
         /// <summary>
         /// Dateiname des Inhaltes des Objektes.
         /// </summary>
@@ -52,7 +60,15 @@
         /// Dateigröße des Inhaltes des Objektes.
         /// </summary>
         /// <value>Dateigröße des Inhaltes des Objektes.</value>
-        public long FileContentSize { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ.</exception>
+        public long FileContentSize
+        {
+            get => _fileContentSize;
+            set => _fileContentSize = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "Die Dateigröße des Inhaltes darf nicht negativ sein.");
+        }
+        private long _fileContentSize;
         /// <summary>
         /// Interne Id des Inhaltes des Objektes.
         /// </summary>
